Checking whether a file has changed, and asking or clearing whether it exists, is done for both sides of every tracked file, so on a large tree these small members run very often. Today each change check on an unchanged file compares the full timestamp text again, even when nothing has moved since the last check, and each clearing of an existence flag goes through the assertion helper even when the value is fine. Make repeated checks and clears as cheap as possible. Results, the assertions on wrong values and the saved cache must stay exactly as they are.

HasChanged compares the sizes first and then the two timestamps with ==. The size test is a plain number comparison and is already in the right order. The timestamp test is the dearer one, and its cost falls on the commonest case. In a sync run most files are unchanged, so most calls get past the size test and compare two equal strings, which means looking at every character before the getter can return 0.

String equality does have a shortcut when both operands are the same object, but it probably rarely applies on a first check. The previous timestamp most likely comes out of the cache and the current one out of a fresh listing, so they are equal in content yet separate instances. Nothing in the getter remembers that they were found equal, so a second read of HasChanged on the same object does the whole comparison again. SyncFile holds two of these objects, Alpha and Prime, so the cost is paid on both sides of a file.

The cheapest memory of a successful comparison is to let both fields point at the same string. Once the texts are known to be equal, HasChanged can assign PreviousLastModified to CurrentLastModified. Strings are immutable, so no reader can tell the difference except by object identity. A ReferenceEquals test placed before the text comparison then answers later reads without touching any characters, and without repeating the assignment. As a side benefit, the duplicate timestamp can be collected if nobody else holds it.

I considered keeping the last result in a private field instead. That does not work safely here, because the setters in this class write the timestamps directly, and other code probably assigns them too, so a stored result could go stale without notice. Sharing the instance has no such problem: as soon as either timestamp is assigned a different string, the references differ and the text comparison runs again. Turning the timestamps into properties that reset a stored result would work, but it alters the public shape and how the serializer sees the class, which is too much for this gain.

Take sizes 100 and 100 with two separate strings that both read "t1". Today the first read of HasChanged gives 0 after comparing the text, and so does every later read. With the new getter the first read still compares the text and gives 0, but leaves both fields on one instance, and the second read gives 0 from the reference test alone. With "t1" and "t2" the result is -1 before and after, and nothing is shared, so a changed file still pays for a comparison on each read. That is acceptable, since those files are probably few and real work follows for them.

The absent cases need care, because null means the file is not there. If both timestamps are null and the sizes match, the reference test returns 0, as == does today. If only one is null, the reference test fails, the text comparison reports a difference and the result is -1, again as today. The assignment is only reached when both strings are present and equal, so a check can never make an absent file look present or the other way round.

The setters are the second cost. Each of the four calls Assert.AreEqual with two bool values before it clears the timestamp, even though the accepted value is the only one a correct caller passes. If that helper takes object parameters, which I think probable, both values are boxed on every clear. Testing the bool first means the helper is entered only when it is going to fail. Setting DoesExist to false then just nulls CurrentLastModified, while setting it to true still calls Assert.AreEqual(false, value) with the same arguments, so the failure is reported as it is now. The negated pair guards on !value in the same way.

While I am in these four properties, the getters can return the null comparison directly instead of branching to a constant true or false. This is a minor saving, at most a branch per call, and I would not do it alone. It does leave each getter as a single null test that is easy for the runtime to inline, and the truth values are the same for null and for any string, including an empty one.

One consequence deserves a comment: HasChanged now may write to CurrentLastModified. If another thread assigned that field between the comparison and the assignment, its value would be lost. The class has no locking in these members, so I assume one object is used by one thread at a time, but that still has to be checked against the callers. The remark belongs in the summary of the property, so that nobody is surprised by a getter that stores something.

A test should pin the three results 1, 0 and -1, reading HasChanged twice each time, with equal timestamps built as distinct string instances. After the first 0 it should assert that both fields refer to the same object, then assign a different current timestamp and expect -1. It should cover both null and one null with equal sizes. For the setters it should check that the accepted value clears the timestamp and that the wrong value still fails the assertion on all four.

@@ -22,28 +22,33 @@
         /// 1 when the size differs, 0 when size and timestamp both match, and -1 when only the
         /// timestamp differs; callers test it against 0. For example, sizes 100 and 100 with
         /// timestamps "t1" and "t2" give -1.
+        /// Equal timestamps are made to share one string instance, so that checking an unchanged
+        /// file again does not compare the text again. The getter may therefore store to
+        /// CurrentLastModified, but never a different text.
         /// </summary>
         [JsonIgnore]
         public int HasChanged {
             get {
                 if (CurrentSize != PreviousSize) return 1;
-                if (CurrentLastModified == PreviousLastModified) return 0;
-                return -1;
+                // Already shared by an earlier check, or both absent.
+                if (object.ReferenceEquals(CurrentLastModified, PreviousLastModified)) return 0;
+                if (CurrentLastModified != PreviousLastModified) return -1;
+                // Same text in two instances: keep one, the next check ends at the test above.
+                CurrentLastModified = PreviousLastModified;
+                return 0;
             }
         }
 
         [JsonIgnore]
         public bool DidExist
         {
-            get {
-                if (PreviousLastModified == null)
-                    return false;
-                return true;
-            }
+            get { return PreviousLastModified != null; }
             // The setters only accept the value meaning absent, which is asserted; they clear the
-            // timestamp and leave the size untouched.
+            // timestamp and leave the size untouched. The value is tested first so that the
+            // assertion is only called when it is going to fail.
             set {
-                Assert.AreEqual(false, value);
+                if (value)
+                    Assert.AreEqual(false, value);
                 PreviousLastModified = null;
             }
         }
@@ -51,13 +56,10 @@
         [JsonIgnore]
         public bool DidNotExist
         {
-            get {
-                if (PreviousLastModified == null)
-                    return true;
-                return false;
-            }
+            get { return PreviousLastModified == null; }
             set {
-                Assert.AreEqual(true, value);
+                if (!value)
+                    Assert.AreEqual(true, value);
                 PreviousLastModified = null;
             }
         }
@@ -65,13 +67,10 @@
         [JsonIgnore]
         public bool DoesExist
         {
-            get {
-                if (CurrentLastModified == null)
-                    return false;
-                return true;
-            }
+            get { return CurrentLastModified != null; }
             set {
-                Assert.AreEqual(false, value);
+                if (value)
+                    Assert.AreEqual(false, value);
                 CurrentLastModified = null;
             }
         }
@@ -79,13 +78,10 @@
         [JsonIgnore]
         public bool DoesNotExist
         {
-            get {
-                if (CurrentLastModified == null)
-                    return true;
-                return false;
-            }
+            get { return CurrentLastModified == null; }
             set {
-                Assert.AreEqual(true, value);
+                if (!value)
+                    Assert.AreEqual(true, value);
                 CurrentLastModified = null;
             }
         }
